The stage-complete screen can only be left with the mouse or a touch, even though it pauses the game and waits for a choice. A player on a keyboard has to reach for the mouse after every stage, and on Android the back button does nothing here. Each of the three choices, menu, repeat and next, should also work from a key: Escape for menu, R for repeat, Enter for next. On desktop, the button labels should show their key so the shortcuts can be found. The keys should be adjustable per scene, and touch platforms should keep their current labels.

Show stops time, fills in the title, the mass and the time, translates the button labels and then calls base.Show. After that, nothing reacts until one of OnMenuBtnClick, OnRepeatBtnClick or OnNextBtnClick is called. The scene wires those three handlers to the Stage.Menu, Stage.Repeat and Stage.Next buttons and gives each button a child Label whose Text becomes menuBtnTxt, repeatBtnTxt or nextBtnTxt. That wiring is the only way in. Every stage ends on this screen, so a player on a keyboard meets the mouse-only path five times per event.

The screen already has everything a keyboard path needs. The three public handlers contain the whole logic of each choice: Hide first, then NextStage where it applies, then the scene load or the event-complete screen on stage 4. I do not want to copy any of that. A key press should call exactly the same handler a click calls, so the two paths cannot drift apart. If the last-stage rule in OnNextBtnClick changes later, the Enter key follows it automatically.

The natural place to poll keys is an Update method on this component. Time.timeScale = 0 does not stop Update from running; it only freezes scaled time, so Input.GetKeyDown still reports presses while the screen is up. The activeInHierarchy check at the top of Show shows that the screen's visibility is its active state. So once base.Hide runs, Update probably stops being called and the keys go dead on their own. No extra "is open" flag is needed. One thing still has to be checked: that UI_Element does not define its own Update. A second Update here would shadow it.

I considered wiring the keys through the UI event system instead, by selecting the Next button and letting Submit activate it. That only covers one action, depends on the event system's input module settings, and does nothing for Escape or R. Polling three keys directly in this class is smaller and keeps the whole feature inside the screen.

The keys are public KeyCode fields: menuKey = Escape, repeatKey = R, nextKey = Return. They sit under their own Space header next to the existing Text references, so the inspector shows them with the screen. The scene builder does not set them, so the defaults apply there. A scene that wants a different layout can change them without code. Setting a key to KeyCode.None turns that shortcut off, because GetKeyDown never fires for None.

Enter on the numeric keypad is a different KeyCode, KeypadEnter. A player pressing it would expect it to work like Return. I accept KeypadEnter only while nextKey is still Return. If someone deliberately rebinds next to, say, Space, the keypad key should not quietly keep working as a second binding.

Update checks next first, then repeat, then menu, in an else-if chain. If two shortcut keys land in the same frame, only one handler runs. Each handler calls Hide, and Hide destroys the player and resets mass. Running two handlers would call Hide twice and could start two scene loads, or call NextStage and then reload. The order puts forward progress ahead of leaving. Escape comes last, since it is also the key most likely to be mashed.

There is a timing edge as well. The screen probably opens from gameplay code in the middle of a frame, maybe while the player is pressing keys. If a player presses Enter or Escape in the frame the screen appears, possibly for something else, Update could see that press on the screen's first frame and skip the results at once. To prevent this, Show records Time.frameCount in a private shownFrame field just before base.Show, and Update returns early while the frame count still equals it. Because the early return in Show ignores repeated calls, shownFrame is set only when the screen really opens. Its initial value of -1 never matches a real frame.

Discoverability is the other half. Translate builds the three button labels from lang.GetWord("MENU"), GetWord("REPEAT") and GetWord("NEXT"). A small WithHint helper adds the key in brackets after the translated word, and a KeyLabel helper turns the KeyCode into a short name. Escape becomes "Esc", Return and KeypadEnter become "Enter", and any other key uses its enum name, so R shows as "R". On desktop with defaults, the menu label becomes whatever GetWord("MENU") returns followed by " [Esc]". Repeat gets " [R]" and next gets " [Enter]". Today those labels are the bare translated words. The hint is left off in three cases: when showKeyHints is false, when the key is None, and when Application.isMobilePlatform is true. On phones, labels stay exactly as they are now.

I keep the bracketed key names out of the language tables on purpose. They are key names, not words, and adding entries to the translation data would touch a stored format other screens share. The mass and time titles keep their ":" suffix, and the title line is unchanged.

On mobile, the shortcuts still run even though their hints are hidden. That is useful: on Android the hardware back button arrives as KeyCode.Escape, so back leads to the menu. That matches what the back button means almost everywhere else. One more thing still has to be checked: whether a pause screen elsewhere also listens for Escape in the same frame. Time is already frozen here, so a pause handler probably has nothing to do, but it is worth confirming that Escape here does not also open a pause menu on top.

Two examples. On stage 0 on a desktop build, the player sees "STAGE 1 COMPLETE!" and presses Return on a later frame. Today nothing happens. With the change, OnNextBtnClick runs: Hide restores timeScale to 1, then NextStage is called because stage is not 4, then SoccerEvent loads. That is the same sequence as clicking Next. On stage 4, the same press runs Hide and then opens eventCompleteScreen, and NextStage is not called, just as with a click. If Return was pressed in the very frame Show ran, the new code ignores it, and the screen stays up until the next press.

A test should pin down several things. Each default key calls the matching handler. KeypadEnter counts only while nextKey is Return. A key pressed in the frame of Show is ignored. Only one handler runs when several keys go down together. With hints on, the labels end in " [Esc]", " [R]" and " [Enter]". With showKeyHints off, on a mobile platform, or for a key set to None, the labels are the bare translated words, the same as today.

@@ -13,8 +13,20 @@
     public Text massValueTxt;
     public Text timeValueTxt;
 
+    [Space(6)]
+    //Горячие клавиши кнопок экрана (KeyCode.None отключает клавишу)
+    public KeyCode menuKey = KeyCode.Escape;
+    public KeyCode repeatKey = KeyCode.R;
+    public KeyCode nextKey = KeyCode.Return;
+    //Показывать клавишу рядом с названием кнопки (не на мобильных)
+    public bool showKeyHints = true;
+
+    //Кадр, в котором экран был показан
+    private int shownFrame = -1;
+
     /// <summary>
     /// Stage is zero-based, so stage 0 is titled "STAGE 1 COMPLETE!".
+    /// While the screen is open its buttons can also be pressed with menuKey, repeatKey and nextKey.
     /// </summary>
     public override void Show()
     {
@@ -40,8 +52,37 @@
         //Обновим язык
         Translate();
 
+        //Запомним кадр показа, чтобы не сработала клавиша этого же кадра
+        shownFrame = Time.frameCount;
+
         //Отображаем экран
         base.Show();
+    }
+
+    /// <summary>
+    /// Keys call the same handlers as the buttons. Update keeps running while timeScale is 0, and
+    /// stops once Hide deactivates the screen. Only one action is taken per frame.
+    /// </summary>
+    private void Update()
+    {
+        //Пропустим кадр, в котором экран появился
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextKey) || (nextKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            OnNextBtnClick();
+        }
+        else if (Input.GetKeyDown(repeatKey))
+        {
+            OnRepeatBtnClick();
+        }
+        else if (Input.GetKeyDown(menuKey))
+        {
+            OnMenuBtnClick();
+        }
     }
 
     /// <summary>
@@ -68,11 +109,37 @@
     {
         LanguageManager lang = LanguageManager.instance;
 
-        menuBtnTxt.text = lang.GetWord("MENU");
-        repeatBtnTxt.text = lang.GetWord("REPEAT");
-        nextBtnTxt.text = lang.GetWord("NEXT");
+        menuBtnTxt.text = WithHint(lang.GetWord("MENU"), menuKey);
+        repeatBtnTxt.text = WithHint(lang.GetWord("REPEAT"), repeatKey);
+        nextBtnTxt.text = WithHint(lang.GetWord("NEXT"), nextKey);
         massTitleTxt.text = lang.GetWord("MASS") + ":";
         timeTitleTxt.text = lang.GetWord("TIME") + ":";
+    }
+
+    //Добавим к названию кнопки подсказку с клавишей
+    private string WithHint(string word, KeyCode key)
+    {
+        if (!showKeyHints || key == KeyCode.None || Application.isMobilePlatform)
+        {
+            return word;
+        }
+
+        return word + " [" + KeyLabel(key) + "]";
+    }
+
+    //Короткое название клавиши для подсказки
+    private static string KeyLabel(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.Escape:
+                return "Esc";
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                return "Enter";
+            default:
+                return key.ToString();
+        }
     }
 
     //Нажатие на кнопку - Меню
